The command panel's buttons handle limited space badly. Whether a caption fits is guessed from its character count, so wide scripts get clipped and short captions can be drawn over the icon. Once a button is too narrow for text, nothing says what it does, either on hover or to a screen reader. Refreshing the captions also puts full text back on a button too narrow for it. Captions should be laid out by their real width, consistently on resize and refresh, with the full caption always available on hover when not fully displayed, and to assistive tools.

The panel decides how each button looks in btnCommand_SizeChanged. It writes the full caption through SetButtonText and then compares the button's width with 16 plus nine pixels per character. If the width is greater, image and text are overlaid. Otherwise, a width above 16 + 20 puts the image before the text, and anything at or below 36 gets an empty string as its text.

Nine pixels per character is only a guess, and it can be wrong in both directions. Take an eight-character caption in a wide script that measures, say, 96 pixels. On a button 90 pixels wide the present test is 90 > 88, which holds, so the handler picks Overlay for a caption that is wider than the button itself. The user sees a clipped caption and nothing tells them so.

Short captions go wrong the other way. For "Use" the limit is 16 + 27 = 43, so a button 50 pixels wide is overlaid. If the word measures 28 pixels and is centred, it starts about 11 pixels from the left edge, while the layout itself allows 20 pixels for an image. With the image at an edge, which is probably how it is aligned, the two collide.

The last branch is worse for the user. At a width of 36 the caption is simply blanked, and these lines put nothing in its place. What remains is an icon with no hover text. A screen reader, which normally takes a button's name from its text, has nothing to announce either.

There is also an inconsistency between the ways a caption gets onto a button. UpdateComponentText and SetButtonText assign Text directly and never look at the width; only the resize handler does. If the captions are refreshed while a button is 30 pixels wide, the full text comes back on a button the handler had just blanked, and it stays until the next resize. That is the sort of thing a language change would probably trigger.

So I want one place that takes a button and its intended caption and settles everything: the text, the image relation, the tooltip and the accessible name. ShowCaption does that, and both UpdateComponentText and SetButtonText go through it. The resize handler then only has to call SetButtonText. Tuning the factor of nine would leave the same guess in place, and adding tooltips in the handler alone would leave the refresh path wrong.

For the width I use TextRenderer.MeasureText with the button's own font. It comes with Windows Forms, which is already imported, and it matches how buttons draw their text by default. It also treats an ampersand as a mnemonic marker, as the button does, so a menu caption such as "&Use" is not charged for a character that is never drawn. If the application turns on compatible text rendering the result would be slightly off, but still far closer than counting characters.

The two numbers already in the handler keep their meaning and become ButtonPadding, 16, and ImageSpace, 20. A caption beside the image fits when the width is greater than both plus the measured text. Overlay needs one more ImageSpace, because a centred caption must leave room on both sides to stay clear of an image on one of them. I reserve the 20 pixels whether or not an image is set at that moment, since images are probably assigned after construction and the layout should not depend on that order.

With those rules the 50-pixel "Use" button, at 28 pixels of text, needs more than 64 for the caption to fit beside the image and more than 84 for Overlay. It gets ImageBeforeText, and since the caption may be cut, the tooltip says "Use". The 90-pixel button with the 96-pixel caption needs more than 132, so it also goes beside the image with a tooltip. At 36 pixels the text is still blank, exactly as now, but the tooltip and accessible name carry the caption.

I considered going icon-only as soon as the caption no longer fits beside the image. I keep the existing limit of 36 instead, because a partly visible caption still helps and the hover text supplies the rest. In the blank case I also set ImageBeforeText. Today that case leaves whichever relation was there before, so a button shrunk in one jump can differ from one shrunk gradually, and a fixed value removes that dependence on history.

Tooltips and accessible names should not show mnemonic markers, so GetPlainCaption drops a single ampersand and turns a doubled one into one. A lone ampersand at the very end is kept as it is. An empty or null caption yields an empty string, so assigning a missing message remains harmless as it is with Text today. The accessible name is always set from the plain caption, which leaves it independent of how much text the button happens to show.

Creation order matters. The SizeChanged handlers can run while the component is still being initialised, and they now reach the tooltip. I therefore create the container and the ToolTip before the table layout and the buttons. The ToolTip is registered in components, which the control's Dispose should already release; that is worth confirming, as the container has to be created for it. The docking manager constructs the panel with just the main dialog, and that constructor call needs no change.

The captions themselves keep their sources: UpdateComponentText still uses the four message texts, and SetButtonText still takes the menu texts for btnUse and btnMisc. SetButtonText also still ignores a button that is not one of the four. What does change is that either call may now leave Text empty on a very narrow button. If code elsewhere reads Text back straight after calling them, or attaches its own tooltip to these buttons, it has to be checked. A font change that does not alter the button's size is not picked up until the next resize or refresh, which I accept.

A test should build the panel and set button widths around the measured limits rather than fixed pixel counts, since fonts vary between machines. It should check that a width equal to the beside-image limit gives a tooltip and one pixel more does not, and that 36 blanks the text while 37 keeps it. It should also call UpdateComponentText at 30 pixels and expect empty text with the caption in both tooltip and accessible name. Finally, captions of "&Use" and "A && B" should come out as "Use" and "A & B".

@@ -1,5 +1,6 @@
 namespace SYBETO.UI.Manager
 {
+    using System.Text;
     using System.Windows.Forms;
 
     public class CtrlCommandPanel : UserControl
@@ -15,6 +16,21 @@
         internal Button btnClose;
         internal Button btnHelp;
 
+        /// <summary>
+        /// Shows the caption of a button that is too narrow to display it completely.
+        /// </summary>
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// Horizontal space taken by the borders and margins of a button, in pixels.
+        /// </summary>
+        private const int ButtonPadding = 16;
+
+        /// <summary>
+        /// Horizontal space reserved for the image of a button, in pixels.
+        /// </summary>
+        private const int ImageSpace = 20;
+
         DlgMain dlgMain;
 
         /// <summary> 
@@ -37,6 +53,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panelTableLayout = new System.Windows.Forms.TableLayoutPanel();
             this.btnUse = new System.Windows.Forms.Button();
             this.btnMisc = new System.Windows.Forms.Button();
@@ -129,32 +147,32 @@
 
         internal void UpdateComponentText()
         {
-            btnUse.Text = dlgMain.msg.btnUse;
-            btnMisc.Text = dlgMain.msg.btnMisc;
-            btnClose.Text = dlgMain.msg.btnClose;
-            btnHelp.Text = dlgMain.msg.btnHelp;
+            ShowCaption(btnUse, dlgMain.msg.btnUse);
+            ShowCaption(btnMisc, dlgMain.msg.btnMisc);
+            ShowCaption(btnClose, dlgMain.msg.btnClose);
+            ShowCaption(btnHelp, dlgMain.msg.btnHelp);
         }
 
         internal void SetButtonText(Button button)
         {
             if (button == btnUse)
             {
-                button.Text = dlgMain.mnuElementUse.Text;
+                ShowCaption(button, dlgMain.mnuElementUse.Text);
             }
 
             if (button == btnMisc)
             {
-                button.Text = dlgMain.mnuElementX1.Text;
+                ShowCaption(button, dlgMain.mnuElementX1.Text);
             }
 
             if (button == btnClose)
             {
-                button.Text = dlgMain.msg.btnClose;
+                ShowCaption(button, dlgMain.msg.btnClose);
             }
 
             if (button == btnHelp)
             {
-                button.Text = dlgMain.msg.btnHelp;
+                ShowCaption(button, dlgMain.msg.btnHelp);
             }
         }
 
@@ -165,21 +183,58 @@
             if (button != null)
             {
                 SetButtonText(button);
-
-                if (button.Width > 16 + button.Text.Length * 9)
+            }
+        }
+
+        /// <summary>
+        /// Puts the caption on the button in the layout that suits the button width.
+        /// A caption that is not displayed completely is offered as a tooltip.
+        /// </summary>
+        private void ShowCaption(Button button, string caption)
+        {
+            string plainCaption = GetPlainCaption(caption);
+            int textWidth = TextRenderer.MeasureText(caption, button.Font).Width;
+            int besideImageWidth = ButtonPadding + ImageSpace + textWidth;
+
+            // The caption is centred, so an overlay needs the image space on both sides.
+            if (button.Width > besideImageWidth + ImageSpace)
+            {
+                button.Text = caption;
+                button.TextImageRelation = TextImageRelation.Overlay;
+            }
+            else
+            {
+                button.Text = button.Width > ButtonPadding + ImageSpace ? caption : "";
+                button.TextImageRelation = TextImageRelation.ImageBeforeText;
+            }
+
+            button.AccessibleName = plainCaption;
+            toolTip.SetToolTip(button, button.Width > besideImageWidth ? "" : plainCaption);
+        }
+
+        /// <summary>
+        /// Returns the caption without its mnemonic markers; a doubled ampersand becomes a single one.
+        /// </summary>
+        private static string GetPlainCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return "";
+            }
+
+            StringBuilder plain = new StringBuilder(caption.Length);
+
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&' && i + 1 < caption.Length)
                 {
-                    button.TextImageRelation = TextImageRelation.Overlay;
+                    i++;
                 }
-                else
-                    if (button.Width > 16 + 20)
-                    {
-                        button.TextImageRelation = TextImageRelation.ImageBeforeText;
-                    }
-                    else
-                    {
-                        button.Text = "";
-                    }
-            }
+
+                plain.Append(caption[i]);
+            }
+
+            return plain.ToString();
         }
     }
 }
